A session token admits callbacks with a bare enter/exit pair, and the exit cannot tell which admission it releases. If one callback exits twice while others are still active, the extra exit quietly takes another callback's slot. Retirement can then see the drain complete while a callback is still running, and the error surfaces later, in a different callback. Callers that already hold the enter result need a way to release their own admission exactly once. A repeated release must be harmless and must never affect other callbacks. The existing pair must keep working unchanged.

The token packs two facts into one long. The low bits count callbacks currently admitted, and the sign bit marks admission as closed. `TryEnterCallback` increments the count while the sign bit is clear. `ExitCallback` decrements it. `CloseCallbackAdmission` ORs in `long.MinValue`. The drain task completes when the value reaches exactly `Closed`: either the close finds nothing active, or the last exit lands on it. Retirement closes admission and then awaits `CallbacksDrained`, so that await is the only thing that says no capture callback is still touching this generation.

The weakness sits in `ExitCallback`. Its balance check only rejects a decrement from `0` or from `Closed`, which are the two states where no callback is active at all. Every exit is anonymous. The counter holds a number, not a set of owners, so a second exit from a callback that already left looks exactly like the legitimate exit of some other callback that is still running.

Here is the closed case with two admitted callbacks, A and B. The value is 2. Retirement closes, and the value becomes `long.MinValue + 2`. A exits, giving `long.MinValue + 1`. A exits again through a cleanup path that runs twice. The CAS moves the value to `long.MinValue`, `next == Closed` holds, and `TrySetResult` fires. Retirement resumes while B is still inside its callback. When B finally exits, it reads `Closed`, and the check throws "Capture callback ownership is unbalanced." The wrong callback reports the failure, and it does so after the damage is done.

The open case is quieter but goes the same way. The value is 2. A exits twice, and the value goes to 0 without any complaint. B's exit then throws. If a third callback had entered in between, nothing would throw at all. The count would simply be one low for the rest of the generation, and a later close would complete the drain one callback early.

The counter cannot fix this alone, because it has no identity to compare against. The cure is to give each admission its own identity and make releasing it one-shot. I plan a small nested `CallbackLease` class. It holds a reference to its owning token, and its `Dispose` swaps that reference to null with `Interlocked.Exchange`. Only the call that wins the swap calls `ExitCallback`. Every later `Dispose` finds null and does nothing. Making `Dispose` idempotent matches the usual disposal convention, and it means a `using` block that also has an explicit release in a finally path cannot double-exit. In the closed example, A's second release is a no-op, the value stays at `long.MinValue + 1`, and the drain completes only when B releases.

I considered two other routes and rejected both. The first was making `ExitCallback` take an argument and track owners in a set. That costs a lock or a concurrent collection on every callback and breaks the current one-long, one-CAS design that the header comment promises. The second was a per-thread or `AsyncLocal` marker for "inside a callback on this token". Capture callbacks may await, and the fence may wrap the enter in an async method, so a thread-static marker would lose track across awaits. An async-local set inside a synchronous call would also not reliably flow back through an async wrapper. A heap object per admission avoids all of that. It is one small allocation per callback, and callers that do not want it keep the bare pair.

The counter itself stays as it is. The lease goes through `TryEnterCallback()` and `ExitCallback()`, so the overflow check, the closed-admission rejection and the drain completion all remain in one place. The new overload `TryEnterCallback(out CallbackLease? lease)` calls the existing parameterless method. On false it sets the lease to null. On true it creates the lease and returns it. I mark the out parameter `[NotNullWhen(true)]` so callers written as `if (token.TryEnterCallback(out var lease)) { using (lease) { ... } }` need no null check. That attribute needs `System.Diagnostics.CodeAnalysis`. The file already relies on implicit usings for `Interlocked`, `Volatile` and `Task`, but that namespace is not among them, so I add the import under the header comment.

The lease also exposes `Token` for the generation it belongs to, and `IsReleased`, a volatile read of whether the owner reference is gone. `Token` is kept separately from the swap field so that it stays readable after release. That lets a caller that passes the lease around still check currency against the fence without holding the token separately.

Existing behaviour must not move. The parameterless `TryEnterCallback`, `ExitCallback`, `CloseCallbackAdmission`, `CallbacksDrained` and `TryClaimLoss` keep their signatures and semantics. The fence still calls `token.TryEnterCallback()` and `token.ExitCallback()` as it does today, and retirement still awaits the same task. The overload differs by its out parameter, so every existing call resolves to the same method it always has. Mixing the two styles on one token still works for balanced use. A lease release is just an `ExitCallback`, so a lease released after a stray bare exit can still hit the unbalanced throw. That is correct: the lease protects its own admission, not other callers' mistakes.

Some comments change as well. The header gains a sentence saying an admission can be held as a one-shot lease. `ExitCallback` gets a doc comment that says plainly what its balance check does not catch, so nobody reads the existing inline comment as a full guarantee. `CallbacksDrained` gets a summary saying it waits for every admitted callback, whether it exits bare or through a lease. The comment in `CloseCallbackAdmission` that credits "the last ExitCallback" is updated to include a released lease. Otherwise it would become misleading.

One edge case I am deliberately not covering is a lease that is never released. Giving the lease a finalizer that calls `ExitCallback` would let the garbage collector decide when retirement is allowed to proceed, and it would call into the counter from the finalizer thread at an arbitrary time. An unreleased lease therefore keeps the drain pending, exactly as an unmatched bare enter does today. That is the honest signal. A lease taken when admission is already closed is never created: the overload returns false with a null lease, so there is nothing to release.

Tests should pin down several cases. Disposing one lease twice while a second lease is active must leave `CallbacksDrained` incomplete after close, and it must complete only once the second lease is disposed. A failed enter after close must return false with a null lease and must not change the count. `IsReleased` must read false before the first dispose and true after it. `Token` must be the issuing token even after release. The existing bare enter/exit scenarios must behave identically, including the unbalanced throw from a bare exit at zero. A concurrent test should race two `Dispose` calls on one lease many times and assert that exactly one decrement happens each time, with the drain completing only after the other outstanding lease is released.

@@ -1,8 +1,11 @@
 /*
  * Tracks one session generation's callback count and admission state in a single long, so
  * entering, exiting and closing each need only one atomic update. CallbacksDrained completes once
- * admission is closed and no admitted callback remains.
+ * admission is closed and no admitted callback remains. An admission can also be held as a one-shot
+ * lease, so releasing it twice cannot consume another callback's slot and complete the drain early.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace CallaVia.Studio.ScreenCapture;
 
 // One immutable generation. Current rejection is implemented by the fence's
@@ -35,6 +38,10 @@
     public long Epoch { get; }
     public bool IsValid => Epoch > 0;
     public bool IsLossClaimed => Volatile.Read(ref _lossClaimed) != 0;
+    /// <summary>
+    /// Completes once admission is closed and every admitted callback has exited, whether it
+    /// exited through <see cref="ExitCallback"/> or by releasing its <see cref="CallbackLease"/>.
+    /// </summary>
     internal Task CallbacksDrained => _callbacksDrained.Task;
 
     internal bool TryEnterCallback()
@@ -63,6 +70,27 @@
         }
     }
 
+    /// <summary>
+    /// Admits a callback and returns a lease that exits it exactly once when disposed. A repeated
+    /// dispose is a no-op, so it cannot release a slot that belongs to another callback.
+    /// </summary>
+    internal bool TryEnterCallback([NotNullWhen(true)] out CallbackLease? lease)
+    {
+        if (!TryEnterCallback())
+        {
+            lease = null;
+            return false;
+        }
+
+        lease = new CallbackLease(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Exits one admitted callback. A bare exit cannot tell which admission it releases: an extra
+    /// exit while other callbacks are still active passes the balance check below and takes one of
+    /// their slots. Callers that hold a <see cref="CallbackLease"/> should release through it.
+    /// </summary>
     internal void ExitCallback()
     {
         for (;;)
@@ -92,8 +120,8 @@
     {
         var previous = Interlocked.Or(ref _callbacks, Closed);
         // A previous value of 0 means nothing was active, and long.MinValue means already closed
-        // and empty; either way the drain completes now. Otherwise the last ExitCallback completes
-        // it.
+        // and empty; either way the drain completes now. Otherwise the last exit, bare or through a
+        // released lease, completes it.
         if (previous == Closed || previous == 0)
         {
             _callbacksDrained.TrySetResult();
@@ -103,4 +131,31 @@
     // One-shot and never dependent on current state.
     public bool TryClaimLoss()
         => Interlocked.CompareExchange(ref _lossClaimed, 1, 0) == 0;
+
+    /// <summary>
+    /// One admitted callback's hold on its generation. The first dispose exits the callback; later
+    /// disposes do nothing. A lease that is never disposed keeps the drain pending, as an unmatched
+    /// enter does.
+    /// </summary>
+    internal sealed class CallbackLease : IDisposable
+    {
+        private CapturedWindowCaptureSessionToken? _owner;
+
+        internal CallbackLease(CapturedWindowCaptureSessionToken owner)
+        {
+            _owner = owner;
+            Token = owner;
+        }
+
+        public CapturedWindowCaptureSessionToken Token { get; }
+        public bool IsReleased => Volatile.Read(ref _owner) is null;
+
+        public void Dispose()
+        {
+            // Only the caller that wins the swap exits, so concurrent or repeated disposes release
+            // this admission exactly once.
+            var owner = Interlocked.Exchange(ref _owner, null);
+            owner?.ExitCallback();
+        }
+    }
 }
